The batch operations on grouting line details accept only a whole DataTable. A screen that narrows its rows with a DataView filter cannot hand over just the rows it shows: passing the view's underlying table acts on the hidden rows too, so every caller has to build a reduced table itself.

Let callers pass a DataView to batch stop, start, repair start, repair end, mould change start, mould change end and unload, so that only the rows in the view are sent. Calls passing a DataTable, their results and the line changeover operations stay as they are.

The batch methods here, such as StopGroutingLineDetail and RepairEndGroutingLineDetail, each take one DataTable and forward it untouched to the service. That is right when the caller wants every row processed. It is awkward when the caller has a filtered view, because the filter belongs to the DataView and not to the table. Once someone reaches for the view's Table property, the filter is gone, and nothing in the proxy can tell that it ever existed.

Take a table of three detail rows and a view over it whose RowFilter matches one of them. Today StopGroutingLineDetail does not accept the view at all, and giving it the view's Table sends three rows to be stopped. With an overload that takes the view, the service receives a table with one row. If the filter matches nothing, it receives a table with the same columns and no rows. I keep that call rather than inventing a local return value, since the meaning of the returned int belongs to the service.

DataView.ToTable does exactly the copy I need: it builds a new DataTable from the rows the view currently exposes, with the view's columns and in the view's order. It also carries over the source table's name, which matters because a DataTable without a name generally cannot be serialised for a service call. Each overload can therefore be a single line that converts the view and calls the existing method of the same name. The contract does not change, and the service still sees the argument type it already knows.

I considered an optional filter string on the existing methods instead. That changes signatures that callers already compile against, and it makes the caller restate as text a filter the view already holds. It would also miss the view's row state filter. Building the lambda again in each overload is another possibility, but then the same service call is written twice for each operation. Delegating keeps one place per operation that talks to the channel, and the copy is taken before Invoker is entered.

The scope is the seven operations that act on a chosen set of details: stop, start, the two repair calls, the two mould change calls and unload. UpdateLineStartGroutingLineDetail and the other changeover calls keep taking only tables. A changeover is a decision about a line more than about whatever a grid happens to show, so I would not make it easy to send a partial set there by accident. The return types follow the existing methods, which means ChangeGMouldEndGroutingLineDetail gives back a ServiceResultEntity while the other six give an int.

There are two consequences to accept. A bare null literal passed to one of these methods becomes ambiguous between the two parameter types and needs a cast. I doubt anyone writes that, because a null table is not a meaningful batch. A null DataView variable throws NullReferenceException at the conversion, before any service call. DataTable and DataView do not convert to each other, so every call with a typed DataTable still binds to the method it binds to now.

The copied rows are also new rows, so the row states of the source table do not travel with them, and with the view's default settings deleted rows are left out. The service probably reads only column values from these tables, but that still has to be checked before a screen that relies on row states switches to a view. The comments need care as well: the header says every public method builds its own lambda, and the note in StopGroutingLineDetail says the batch operations take a DataTable. Both have to account for the overloads.

A test should pin down that a view filtered to one of three rows delivers exactly that row with all its columns, that a view matching nothing still delivers an empty table, and that passing the table itself still delivers all three. Callers get the proxy through PCModuleProxy.Service, so such a test probably needs a stub service behind the configured endpoint to observe what arrives.

@@ -4,7 +4,9 @@
  * builds a lambda over the IPCModule channel and hands it to Invoker from ServiceProxyBase, then
  * returns what that call yields with no further processing. Instances are obtained through the
  * static Service property, since the constructor is private. List arguments are copied into
- * arrays, while DataTable, DataSet and entity values pass through unchanged.
+ * arrays, while DataTable, DataSet and entity values pass through unchanged. The exceptions are
+ * the overloads taking a DataView: they build no lambda of their own, but copy the rows the view
+ * exposes into a new DataTable and call the method of the same name that takes a table.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +340,27 @@
         public int StopGroutingLineDetail(DataTable dtGroutingLineDetail)
         {
             // The batch operations from here on take a DataTable of detail rows instead of entity
-            // lists. The table is passed directly, and no array conversion is made.
+            // lists. The table is passed directly, and no array conversion is made. Some of them
+            // also have an overload that takes a DataView, for sending only the rows in the view.
             return Invoker.Invoke<int>(p => p.StopGroutingLineDetail(dtGroutingLineDetail));
+        }
+        //灌浆机批量停用-仅视图中的行
+        public int StopGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            // ToTable copies only the rows that pass the view's filters, in the view's order. The
+            // copies are new rows, so the row states of the source table are not carried over.
+            return StopGroutingLineDetail(dvGroutingLineDetail.ToTable());
         }
         //灌浆机批量启用
         public int StartGroutingLineDetail(DataTable dtGroutingLineDetail)
         {
             return Invoker.Invoke<int>(p => p.StartGroutingLineDetail(dtGroutingLineDetail));
         }
+        //灌浆机批量启用-仅视图中的行
+        public int StartGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return StartGroutingLineDetail(dvGroutingLineDetail.ToTable());
+        }
         //批量维修开始
         public int RepairStartGroutingLineDetail(DataTable dtGroutingLineDetail)
         {
@@ -355,6 +370,17 @@
         public int RepairEndGroutingLineDetail(DataTable dtGroutingLineDetail)
         {
             return Invoker.Invoke<int>(p => p.RepairEndGroutingLineDetail(dtGroutingLineDetail));
+        }
+
+        //批量维修开始-仅视图中的行
+        public int RepairStartGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return RepairStartGroutingLineDetail(dvGroutingLineDetail.ToTable());
+        }
+        //批量维修结束-仅视图中的行
+        public int RepairEndGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return RepairEndGroutingLineDetail(dvGroutingLineDetail.ToTable());
         }
 
         //批量变更模具开始
@@ -371,6 +397,17 @@
             return Invoker.Invoke<ServiceResultEntity>(p => p.ChangeGMouldEndGroutingLineDetail(dtGroutingLineDetail));
         }
 
+        //批量变更模具开始-仅视图中的行
+        public int ChangeGMouldStartGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return ChangeGMouldStartGroutingLineDetail(dvGroutingLineDetail.ToTable());
+        }
+        //批量变更模具结束-仅视图中的行
+        public ServiceResultEntity ChangeGMouldEndGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return ChangeGMouldEndGroutingLineDetail(dvGroutingLineDetail.ToTable());
+        }
+
         //批量产线换版开始
         public int UpdateLineStartGroutingLineDetail(DataTable dtGroutingLineDetail)
         {
@@ -403,6 +440,12 @@
             return Invoker.Invoke<int>(p => p.UnloadGroutingLineDetail(dtGroutingLineDetail));
         }
 
+        //卸模-仅视图中的行
+        public int UnloadGroutingLineDetail(DataView dvGroutingLineDetail)
+        {
+            return UnloadGroutingLineDetail(dvGroutingLineDetail.ToTable());
+        }
+
         //根据模具使用记录编码查看模具记录
         public DataSet GetGMouldRecordInfoByMainId(GMouldRecordEntity entity)
         {
